When several objects share a name, the command console gives no way to see which ones a name matches, or to reach any but the first. Find takes the first match in scene order, so tapping one of many identical slot icons means guessing how much path is enough. Add a `find` command. It should list every object a name matches, numbered in scene order, with its active state and where it shows on screen. It should also mark the object a plain name resolves to. Let any command that takes a name accept `NAME#N` to pick the Nth match.

Today every command that names an object goes through Find. Find walks Engine.sceneObjects and returns the first object whose transform path either equals the name or ends with a slash followed by the name. Tap, drag (through ScreenPointOf) and inspect all rely on it. The comment above the loop admits the weakness: the first match wins, so the user has to "give enough path to single out a slot". That only works if the user already knows the hierarchy. Nothing in the console shows which paths exist or how many objects a name hits.

The practical gap has two sides. First, there is no discovery: inspect prints one object and its direct children, and show prints only enabled, on-screen TextMesh objects. Neither answers the question "what does icon match?". Second, there is no selection. When two slots are built from the same prefab and differ only in a parent name the user doesn't know, or when the parents are identical too, the only object a command can reach is the first.

I want one feature that covers both sides. It is a `find NAME` command that lists every match, numbered in the same order Find walks them. It comes with a `NAME#N` form that picks the Nth of those matches. Because the numbering in the listing and the counting in Find follow the same loop order over Engine.sceneObjects, the number printed by find is exactly the number to type after the hash.

For the suffix I will use the last `#` in the text, and only when everything after it parses as a positive whole number with NumberStyles.None. That means digits only: no sign and no spaces. I also require the hash not to be the first character, so "#2" alone is still treated as a plain name. "icon#" and "icon#x" stay whole names, and "icon#0" stays a whole name too, because zero is not a valid 1-based index. A name with no suffix gets index 1, and Find then returns the first match exactly as it does now. Every existing command line without such a suffix therefore resolves to the same object it resolves to today.

I thought about making find print the path that would single out each object uniquely, instead of introducing an index. Computing the shortest unique suffix is fiddly. It also fails outright when two objects have identical full paths, which happens easily with instantiated prefabs under one parent. An index always works. I also considered changing Find to skip inactive matches. That would change which object existing commands hit, so I leave the first-match rule alone and only let find report the active state.

The matching rule moves into a small Matches helper so that Find and the listing share it. It computes PathOf once and compares with `==` and EndsWith("/" + name), exactly as before. Find keeps its signature and its null result. It counts matches and returns the one whose count equals the index. With a null name (inspect with no argument), SplitIndex returns null and Matches behaves as the old expression did with a null name, so that case keeps its current result.

ScreenPointOf and Inspect need no code change. They pass the user's text to Find and print "no object " plus that same text on failure. So "tap icon#3" with only two matches prints "no object icon#3". That is the natural message and names exactly what was asked for. I only update the ScreenPointOf summary and the drag comment so they say the name may carry a suffix.

The new command goes into the switch next to inspect. Its handler, ListMatches, strips any suffix, walks Engine.sceneObjects and prints one line per match. Each line shows "#" and the number, the path, and active= with activeInHierarchy. When the object is active and there is a main camera, the line adds screen= with the screen point if InView accepts it, or screen=off. I reuse InView so that "on screen" means the same inclusive bounds tap uses. I print the point as a Vector2 so it reads like the positions inspect already prints.

The match that the given text would resolve to gets " (picked)": index 1 for a plain name, N for NAME#N. This tells the user at a glance which object tap, drag and inspect will act on. If that object is inactive, its line shows it, which explains why a tap on it would answer "no object".

With no argument, find lists every scene object with the same details and marks none as picked. That is the discovery mode: the one way to see the whole hierarchy from the console. When nothing matches, it prints "no object " plus the name, the same notice the other commands use.

As an example, take two slots with paths maps/1/5/icon and maps/2/5/icon, in that order in Engine.sceneObjects. Under the present code, "tap icon" taps maps/1/5/icon. "tap icon#2" looks for a path equal to or ending in "/icon#2", finds none, and prints "no object icon#2". Under the new code, "tap icon" still taps maps/1/5/icon and "tap icon#2" taps maps/2/5/icon. "find icon" prints "#1 maps/1/5/icon: active=True screen=(…) (picked)" and then "#2 maps/2/5/icon: active=True screen=(…)". "find icon#2" prints the same two lines with the mark moved to the second.

A subtle point is that the mark follows Find's choice, not tap's success. If #1 is inactive, find still marks it as picked, because Find still returns it and tap will then report "no object". That is deliberate: the listing has to describe what the commands do, not what the user hoped for.

Tests should pin down several things. A plain name still resolves to the first match. NAME#2 reaches the second, and NAME#N beyond the count prints "no object NAME#N". Texts like "icon#", "icon#x", "icon#0" and "#2" are taken as whole names. find numbers matches in scene order and marks index 1 for a plain name and N for a suffixed one. A bare "find" lists everything without a mark. "inspect" with no argument still prints "no object " as before.

@@ -3,7 +3,8 @@
  * for a span of 1. After that it reads typed commands. Each line is split into words and turned
  * into pointer, key, pause or login input, with an Engine.Step after each press and each release.
  * Objects are found by their transform path and touched at the main camera's screen point for
- * them. All output goes through Engine.Print.
+ * them. A name may end in #N to pick the Nth object it matches, and find lists those matches in the
+ * order that N counts them. All output goes through Engine.Print.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,47 @@
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
-    /// <summary>The first object whose path ends with NAME (a name, or a path a/b/c).</summary>
+    static bool Matches(GameObject go, string name)
+    {
+        // A name matches the whole path or a suffix that starts right after a slash, so "5/icon"
+        // finds maps/2/5/icon but "con" does not match icon.
+        string path = PathOf(go.transform);
+        return path == name || path.EndsWith("/" + name);
+    }
+
+    /// <summary>
+    /// Splits NAME#N into the name and a 1-based index. Without a suffix, or when what follows the
+    /// last # is not a positive whole number, the whole text is the name and the index is 1.
+    /// </summary>
+    static string SplitIndex(string text, out int index)
+    {
+        index = 1;
+        if (text == null)
+            return null;
+        int hash = text.LastIndexOf('#');
+        int n;
+        if (hash > 0 && int.TryParse(text.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+        {
+            index = n;
+            return text.Substring(0, hash);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The first object whose path ends with NAME (a name, or a path a/b/c), or with NAME#N the
+    /// Nth such object.
+    /// </summary>
     static GameObject Find(string name)
     {
-        // A name matches the whole path or a suffix that starts right after a slash, so "5/icon"
-        // finds maps/2/5/icon but "con" does not match icon. The first match in
-        // Engine.sceneObjects order wins, so give enough path to single out a slot, such as 2/5
-        // rather than just 5.
+        // Matches are counted in Engine.sceneObjects order and the first wins unless a #N suffix
+        // asks for another, so give enough path to single out a slot, such as 2/5 rather than
+        // just 5, or use find to see the matches and their numbers.
+        int index;
+        string bare = SplitIndex(name, out index);
+        int seen = 0;
         foreach (GameObject go in Engine.sceneObjects)
-            if (PathOf(go.transform) == name || PathOf(go.transform).EndsWith("/" + name))
+            if (Matches(go, bare) && ++seen == index)
                 return go;
         return null;
     }
@@ -67,7 +100,10 @@
         return screen.x >= 0 && screen.x <= Screen.width && screen.y >= 0 && screen.y <= Screen.height;
     }
 
-    /// <summary>Where NAME shows on screen, or null (and a notice) when it is unknown or hidden.</summary>
+    /// <summary>
+    /// Where NAME (which may end in #N) shows on screen, or null (and a notice) when it is unknown
+    /// or hidden.
+    /// </summary>
     static Vector3? ScreenPointOf(string name)
     {
         GameObject go = Find(name);
@@ -109,7 +145,7 @@
             case "drag":
                 // With four or more words, the second is the object name and the next two are the
                 // offsets. "drag swipearea -200 0" starts on that object; "drag -200 0" starts at
-                // the centre.
+                // the centre. The name may end in #N, as with tap.
                 bool named = words.Length > 3;
                 Drag(named ? arg : null, Number(words[named ? 2 : 1]), Number(words[named ? 3 : 2]));
                 break;
@@ -141,6 +177,11 @@
                 break;
             case "inspect":
                 Inspect(arg);
+                break;
+            case "find":
+                // Lists every object the name matches, numbered as #N counts them; with no name it
+                // lists every scene object.
+                ListMatches(arg);
                 break;
             case "quit":
                 Application.Quit();
@@ -223,4 +264,32 @@
             Engine.Print(line);
         }
     }
+
+    void ListMatches(string text)
+    {
+        int index;
+        string name = SplitIndex(text, out index);
+        int n = 0;
+        foreach (GameObject go in Engine.sceneObjects)
+        {
+            if (name != null && !Matches(go, name))
+                continue;
+            n++;
+            string line = "#" + n + " " + PathOf(go.transform) + ": active=" + go.activeInHierarchy;
+            // The screen point is given only for an active object with a main camera, and counts
+            // as off when InView rejects it, the same test that tap and drag use.
+            if (go.activeInHierarchy && Camera.main != null)
+            {
+                Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
+                line += InView(p) ? " screen=" + new Vector2(p.x, p.y) : " screen=off";
+            }
+            // The mark shows which match a command given this text acts on, even when that object
+            // is inactive and the command would report it as missing.
+            if (name != null && n == index)
+                line += " (picked)";
+            Engine.Print(line);
+        }
+        if (n == 0)
+            Engine.Print("no object " + name);
+    }
 }
